The spy cam only ever goes one way. Once the player comes within its horizontal range it raises and then stays up for the rest of the run, even after the player has walked far away. The selection gizmo also suggests the camera reacts only on its left, although it reacts on both sides. The camera should lower again once the player has clearly left its range, and rise again, with its activation sound, whenever the player comes back. A small extra distance should keep it from flickering at the edge, and a broken camera should stop reacting.

Today the camera's behaviour lives in the Logic fiber, which GameUpdated steps once per update. It loops until the absolute x offset between player and camera is below distanceToPlayer. Then it plays cameraActivate, starts the up animation and breaks out into a second loop that only yields, forever. After the first activation nothing the player does changes the camera again. The header comment describes exactly that, so this is how the code is written, not a slip. But it means a camera the player has left far behind stays up, and one that is walked back to never reacts a second time.

The fix belongs in Logic, because that is where the distance is already watched every step. I want the fiber to stay a single loop that knows whether the camera is currently raised. While it is lowered, it checks the same strict comparison as now, the absolute x offset below distanceToPlayer, and raises. While it is raised, it checks a second, larger threshold and lowers. Keeping both decisions in one loop means the fiber never ends early, and GameEntered still only has to restart it.

The second threshold matters. If the camera lowered at exactly distanceToPlayer, a player standing at the edge, or jumping back and forth across it, would make it bounce and replay the activation sound on every crossing. So I add a margin: the raised camera lowers only once the x offset is at least distanceToPlayer plus the margin. I make the margin a plain public field with a default of 1, next to the animation names, which are configured the same way. I keep it out of the ShowInPrefab properties and out of Load. Load reads exactly one float today, and saved level data depends on that, so the stored format must not change.

A negative margin would put the lowering threshold inside the raising range. Then the camera would raise and lower on alternating steps while the player stood between the two distances. I clamp the margin at zero inside a small private LowerDistance property. Both the fiber and the gizmo read that property, so the two can never disagree about where lowering happens.

Lowering needs an animation, and the component only knows upAnimation and hitAnimation. Rather than require a new clip on every prefab, I run the up clip backwards through its AnimationState, which UnityEngine already provides alongside the Animation calls the file makes. One helper takes a direction. If the clip is not playing, it sets the time to the end the camera rests at: the clip length when going down, zero when going up. Then it sets the speed to plus or minus one and calls Play. If the clip is still playing, for example the player turns back halfway through the rise, it only flips the speed. Play does not rewind a clip that is already running, so the camera reverses from wherever it is. Raise sets the flag, plays cameraActivate and runs the clip forward. Lower clears the flag and runs it backward without a sound, since there is no lowering sound to play.

That reversed speed survives into the next run. GameEntered poses the camera by playing, sampling and stopping the up animation. A state left at speed minus one would make the next first rise run backwards. So GameEntered sets the up state's speed back to 1 before that sequence, and it resets the raised flag next to isHit. I reword the comment there so it explains why the speed is reset.

The hit path needs one consideration. OnCollision sets isHit and plays hitAnimation, which stops the up clip. If the fiber kept running, a player walking away from a broken camera would start the up clip backwards over the hit pose. It could even raise it again with the activation sound. The fiber's main loop therefore runs only while isHit is false. After that it falls into the same endless idle loop the current code already ends with. I keep that idle loop instead of letting the iterator finish, because the existing code never lets Logic complete. Whether Fiber tolerates being stepped after its routine ends would still have to be checked.

Example one, with distanceToPlayer at 4 and the default margin. The player starts 6 units to the left, walks to 3, then back out to 4.5 and finally to 6. Under the present lines the camera raises when the offset first drops below 4. It plays the sound once and stays up at 4.5 and at 6. Under the new lines it also raises below 4 with the sound. It stays up at 4.5, because 4.5 is below 5. At 6, which is at least 5, it runs the up clip backwards to its lowered pose. Walking back to 3 raises it again and plays cameraActivate a second time.

Example two: the player approaches to 3.5 and retreats while the rise is still playing. Previously the rise completed and the camera stayed up. Now nothing changes until the offset reaches 5. At that point the clip, if still running, reverses from its current time instead of jumping to the end first. If the player touches the camera at any point, it behaves as before: a player whose local height is above 0.2 breaks it, scores and bounces, otherwise the player is hit. From then on the camera neither rises nor lowers.

The selection gizmo is also wrong today. It draws a single white line at minus distanceToPlayer, and its comment says it marks the offset to the left. But the fiber compares the absolute x offset, so the camera raises just as readily for a player on its right. I draw the raising lines on both sides. I add grey lines at plus and minus LowerDistance, so a level designer can see the band in which a raised camera holds its pose. The old comment becomes false and gets replaced.

I also considered adding a separate lowered flag on the Animation component, or checking IsPlaying to infer state. Both would tie the logic to animation timing, and the hit animation would confuse them. An explicit boolean owned by the fiber is simpler. It is reset in GameEntered, next to isHit, and otherwise set only by Raise and Lower.

The file header describes the enemy as staying up once activated, so I rewrite its opening sentences. They now say the camera reacts on either side, lowers past the range plus a margin, rises again with the sound on each return, and stops reacting once touched. The rest of the header, about subscribing to collisions and the single-touch handling, remains accurate. The Logic comment about only the x distance counting also remains true, so it stays in the new loop.

Tests that run the SpyCam module should pin down several things. The activation sound plays on entering the range. Leaving to a point between distanceToPlayer and distanceToPlayer plus the margin leaves the camera up. Leaving beyond that lowers it, and coming back raises it with a second sound. A negative margin behaves like zero. After a hit, walking away no longer changes the animation. Re-entering the game after a lowering starts from the lowered pose, and the next rise runs forward. The existing module runs should keep passing, since the first rise is triggered by the same comparison as before.

@@ -1,6 +1,9 @@
 /*
- * A level enemy that stays lowered until the player comes within a horizontal distance, then plays
- * its activation sound and up animation. Entering the game resets it, starts its Logic fiber and
+ * A level enemy that stays lowered until the player comes within a horizontal distance on either
+ * side, then plays its activation sound and up animation. When the player moves back out past that
+ * distance plus a margin it runs the up animation backwards to lower itself, and it rises again,
+ * with the sound, each time the player returns. Once touched it no longer rises or lowers.
+ * Entering the game resets it, starts its Logic fiber and
  * subscribes to the player's collisions. The fiber is advanced only by GameUpdated. A touch on its
  * collider box is handled once: a player above the camera breaks it, scores and bounces, while any
  * other touch hurts the player.
@@ -16,6 +19,12 @@
 	public Animation spyCamAnimation;
 	public string upAnimation = "up";
 	public string hitAnimation = "hit";
+	/// <summary>
+	/// Extra horizontal distance beyond DistanceToPlayer that the player must move before the
+	/// raised camera lowers again. It keeps the camera from flickering when the player stands at
+	/// the edge of its range.
+	/// </summary>
+	public float lowerMargin = 1f;
 	public Collider colliderBox;
 	public ParticleSystem breakEffect;
 
@@ -23,6 +32,7 @@
 	private Fiber fiber;
 	private Game game;
 	private bool isHit;
+	private bool isRaised;
 	/// <summary>
 	/// The activation range defaults to 4 units and is replaced by the value read in Load.
 	/// </summary>
@@ -40,6 +50,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// The horizontal distance at which a raised camera lowers again. A negative margin counts as
+	/// none, so the camera can never lower while the player is still inside the raising range.
+	/// </summary>
+	private float LowerDistance {
+		get {
+			return distanceToPlayer + Mathf.Max(0f, lowerMargin);
+		}
+	}
+	
 	// Methods
 	
 	void Awake () {
@@ -59,6 +79,7 @@
 		this.game = game;
 		
 		isHit = false;
+		isRaised = false;
 		
 		pivot.SetActive(true);
 		fiber.Start(Logic());					
@@ -68,8 +89,10 @@
 			colliderBox.gameObject.SetActive(true);
 		}
 
-		// Playing, sampling and stopping poses the camera at the start of the up animation without
-		// running it.
+		// A previous run may have left the up animation reversed, so it is set to run forward again.
+		// Playing, sampling and stopping then poses the camera at the start of the up animation
+		// without running it.
+		spyCamAnimation[upAnimation].speed = 1f;
 		spyCamAnimation.Play(upAnimation);
 		spyCamAnimation.Sample();
 		spyCamAnimation.Stop();
@@ -90,8 +113,15 @@
 		Vector3 position = this.transform.position;
 		
 		Gizmos.color = Color.white;
-		// The line marks the x offset to the left at which the camera activates.
+		// The white lines mark the x offsets on either side at which the camera rises.
 		Gizmos.DrawLine(position + new Vector3(-distanceToPlayer, -5, 0), position + new Vector3(-distanceToPlayer, 5, 0));
+		Gizmos.DrawLine(position + new Vector3(distanceToPlayer, -5, 0), position + new Vector3(distanceToPlayer, 5, 0));
+		
+		// The grey lines mark the x offsets beyond which a raised camera lowers again.
+		float lowerDistance = LowerDistance;
+		Gizmos.color = Color.grey;
+		Gizmos.DrawLine(position + new Vector3(-lowerDistance, -5, 0), position + new Vector3(-lowerDistance, 5, 0));
+		Gizmos.DrawLine(position + new Vector3(lowerDistance, -5, 0), position + new Vector3(lowerDistance, 5, 0));
 	}
 	
 	private void HandleGamePlayerOnCollision(GamePlayer player, ControllerColliderHit collision) {
@@ -108,21 +138,46 @@
 	 * Fiber methods
 	 */
 	private IEnumerator Logic() {		
-		while (true) {
+		while (!isHit) {
 			Vector3 toPlayer = game.Player.transform.position - this.transform.position;
-			// Only the x distance counts. With a range of 4, a player 3 units away on x triggers
-			// it at any height.
-			if (Mathf.Abs(toPlayer.x) < distanceToPlayer){
-				game.Director.Sounds.cameraActivate.Play();
-				spyCamAnimation.Play(upAnimation);
-				break;
+			float distanceX = Mathf.Abs(toPlayer.x);
+			if (!isRaised) {
+				// Only the x distance counts. With a range of 4, a player 3 units away on x triggers
+				// it at any height.
+				if (distanceX < distanceToPlayer){
+					Raise();
+				}
+			} else if (distanceX >= LowerDistance) {
+				Lower();
 			}
 			yield return null;
 		}
-		// After activation the fiber idles, yielding on every step.
+		// Once hit, the hit animation owns the camera and the fiber idles, yielding on every step.
 		while (true){
 			yield return null;
 		}
+	}
+	
+	private void Raise() {
+		isRaised = true;
+		game.Director.Sounds.cameraActivate.Play();
+		PlayUpAnimation(1f);
+	}
+	
+	private void Lower() {
+		isRaised = false;
+		PlayUpAnimation(-1f);
+	}
+	
+	// Runs the up animation forwards to raise the camera or backwards to lower it. A clip that is
+	// still playing turns around where it is; a finished clip starts from the end it rests at.
+	private void PlayUpAnimation(float speed) {
+		AnimationState state = spyCamAnimation[upAnimation];
+		if (!spyCamAnimation.IsPlaying(upAnimation)) {
+			state.time = speed < 0f ? state.length : 0f;
+		}
+		state.speed = speed;
+		spyCamAnimation.Play(upAnimation);
 	}
 	
 	private void OnCollision(ControllerColliderHit collision) {
